When one of the main menu's images is missing, unloaded or disposed, the menu fails with a bare null reference or a disposed-object error. The error names neither the image nor the menu, and it may surface later inside the drawing code. A reference screen size of zero likewise shows up only as a divide-by-zero during layout. Both cases should fail on the first frame with a message that says which image, or which configured size, is at fault. Someone setting up assets or display settings can then fix the problem without a debugger.

Every frame, StateSpecific, DrawBuy and PlaceMenyButtons fetch their images the same way. They call m_xGame.m_xTextureManager.GetTexture with a string name and then read m_xTexture off whatever comes back. Nothing checks that result. If the manager has no entry for a name like "StartSel" and returns null, the read of m_xTexture throws a NullReferenceException. The message names neither the texture nor the menu. If the entry exists but its texture was never loaded, a null Texture2D goes on to GetCenter, and the first xTexture.Width there throws the same anonymous exception one step later.

A disposed texture is worse. The fetch succeeds and GetCenter reads the size. Only the GUI manager's draw call, or the sprite batch behind it, probably notices the disposal, and that happens when the queued image is issued, far from the line that named it. Nothing in the resulting error points back to the main menu or to which of its images went away.

GetCenter and every placement line divide by m_xGame.m_iScreenMaxSizeX or m_iScreenMaxSizeY to scale reference pixels to the real screen. These are probably integers, like the arithmetic around them. If either is zero, the first GetCenter call on the background throws DivideByZeroException. That says nothing about a bad reference size. If either is negative, nothing throws: every offset flips sign and the menu is laid out mirrored. That is hard to trace back to a setting.

The menu's own job is to draw a fixed set of named images with a layout derived from those two sizes. So the two places to make failures readable are where a name becomes a texture and where a texture becomes a position. I want one helper in this class that turns a texture name into a Texture2D, with every image fetch in the menu going through it. GetCenter should also validate its inputs before doing any division.

The helper fetches the entry, then checks three things in order: the entry is there, its texture is non-null, and the texture is not disposed. Each failure throws InvalidOperationException with a message that begins with the state's name and quotes the texture name, such as "MainMenuState: texture \"ExitSel\" is registered but has not been loaded." InvalidOperationException fits, because the call itself is fine and the fault is in the state of the loaded assets. I do not know the exact type GetTexture returns, beyond that it has an m_xTexture field. So I hold it in a var and compare it to null through an object cast. That compiles whether the entry is a class or a struct, and a boxed struct is simply never null. IsDisposed is part of the graphics resource base class in the framework version the file targets, so the disposal check needs no new import.

I considered catching NullReferenceException around the existing one-liners and rethrowing with the name. That would hide genuine bugs elsewhere in the expression, and it cannot tell "no entry" from "entry without texture". I also considered checking for null only at the draw call in the GUI manager. That belongs to another class and could not name the menu. Validating inside this state keeps the change in the file whose asset list it is.

GetCenter is public, so it gets its own checks, since a caller outside the per-frame path could pass anything. A null texture becomes ArgumentNullException("xTexture") instead of a NullReferenceException on Width. Either reference size at zero or below becomes an InvalidOperationException that prints both values, for example "the reference screen size is 0x1080; both sides must be positive to scale the menu." I check both sizes together even though GetCenter would divide by X first. The message then reports the full pair and the user sees the whole configuration at once.

Putting the size check in GetCenter covers every other scaling line in the menu. In PlaceMenyButtons, each branch calls GetCenter on its button before applying any of the -150, bob, -85, iModX or iModY offsets. DrawBuy calls GetCenter on the buy texture before its -500 and cosine offsets. StateSpecific calls GetCenter on the background before anything else is drawn. So no unscaled division runs before the check. I do not need to wrap each of the many scaling expressions separately.

Take a first example. The texture manager has no "InstructionsSel" entry and GetTexture returns null. Today the first call to StateSpecific queues the background and the buy prompt. It then enters PlaceMenyButtons and throws NullReferenceException on the third fetch line, with a message only about an object reference not being set. With the helper, the same frame throws "MainMenuState: texture \"InstructionsSel\" is not registered with the texture manager." Because all seven fetches stay at the top of PlaceMenyButtons, the failure still happens before any button is queued, just as today.

A second example: m_iScreenMaxSizeX is 0 and m_iScreenMaxSizeY is 1080. Today the background's GetCenter throws DivideByZeroException on the vTextureSize.X line. Afterwards it throws InvalidOperationException reporting "0x1080", still on the first frame and still before anything is queued. With a normal 1920x1080 reference and a 1280x720 screen, the worked example in the GetCenter summary is untouched: a 400x200 texture still lands at (507, 293). The checks return early only on bad input and leave the arithmetic unchanged.

Negative reference sizes are the one behaviour change on the happy path. They used to produce a mirrored layout and now throw. A negative reference size has no sensible meaning for a menu scaled from reference pixels, and the task asks for configuration faults to be reported, so I accept it. I mention it in the GetCenter summary so the doc comment is not false. GetCenter's extra exception applies only where the old code would already have crashed or misdrawn.

The trial-mode path in DrawBuy keeps its Guide.IsTrialMode check exactly as it is. Only the fetch of "Buy" inside it moves to the helper, so a missing buy image is named like the others, but only when the prompt would actually be drawn. The X-button marketplace logic in Input is left alone. So are the sound cues, Begin and End. Their failure modes come from the audio library's own exceptions, not from this class's lookups.

Names other files rely on stay as they are. The class name is used to register and start the state, and the public overrides, GetCenter, PlaceMenyButtons and DrawBuy keep their signatures. The helper is private and only adds a method. The order of drawing in StateSpecific, the counters and the wheel rotation are unaffected, because the fetched textures are the same objects as before whenever they are valid.

A test should pin down the message for each of the three texture failures, using a texture manager stubbed to return nothing, an entry with a null texture, and a disposed texture. It should check that each message contains the quoted name. It should also cover GetCenter with a null argument, with a zero on either axis, and with a negative size, and confirm the 400x200 on 1280x720 case still yields (507, 293).

@@ -232,9 +232,20 @@
         /// Returns the top-left that centres the screen-scaled texture. For example, a 400x200
         /// texture on 1280x720 with reference 1920x1080 scales to 266x133, and (640 - 133, 360 -
         /// 66.5) gives (507, 293).
+        /// Throws ArgumentNullException for a null texture and InvalidOperationException when
+        /// either reference screen size is zero or negative, since every menu offset is scaled by
+        /// them.
         /// </summary>
         public Point GetCenter(Texture2D xTexture)
         {
+            if (xTexture == null)
+            {
+                throw new ArgumentNullException("xTexture");
+            }
+            if (m_xGame.m_iScreenMaxSizeX <= 0 || m_xGame.m_iScreenMaxSizeY <= 0)
+            {
+                throw new InvalidOperationException("MainMenuState: the reference screen size is " + m_xGame.m_iScreenMaxSizeX + "x" + m_xGame.m_iScreenMaxSizeY + "; both sides must be positive to scale the menu.");
+            }
             Vector2 vCenter = new Vector2(m_xGame.m_xScreenRect.Center.X, m_xGame.m_xScreenRect.Center.Y);
             Vector2 vTextureSize = new Vector2();
             vTextureSize.X = xTexture.Width * m_xGame.m_xScreenRect.Width / m_xGame.m_iScreenMaxSizeX;
@@ -242,15 +253,41 @@
             vCenter -= vTextureSize / 2;
             return new Point((int)vCenter.X, (int) vCenter.Y);
         }
+
+        /// <summary>
+        /// Fetches one of the menu's textures by name. Throws InvalidOperationException naming the
+        /// texture when the manager has no entry for it, the entry holds no texture, or the texture
+        /// has been disposed, so a missing asset is reported where the menu first asks for it.
+        /// </summary>
+        Texture2D GetMenuTexture(string sName)
+        {
+            var xEntry = m_xGame.m_xTextureManager.GetTexture(sName);
+            if ((object)xEntry == null)
+            {
+                throw new InvalidOperationException("MainMenuState: texture \"" + sName + "\" is not registered with the texture manager.");
+            }
+            Texture2D xTexture = xEntry.m_xTexture;
+            if (xTexture == null)
+            {
+                throw new InvalidOperationException("MainMenuState: texture \"" + sName + "\" is registered but has not been loaded.");
+            }
+            if (xTexture.IsDisposed)
+            {
+                throw new InvalidOperationException("MainMenuState: texture \"" + sName + "\" has been disposed.");
+            }
+            return xTexture;
+        }
         public void PlaceMenyButtons()
         {
-            Texture2D StartSel = m_xGame.m_xTextureManager.GetTexture("StartSel").m_xTexture;
-            Texture2D StartUnSel = m_xGame.m_xTextureManager.GetTexture("StartUnSel").m_xTexture;
-            Texture2D InstructionsSel = m_xGame.m_xTextureManager.GetTexture("InstructionsSel").m_xTexture;
-            Texture2D InstructionsUnSel = m_xGame.m_xTextureManager.GetTexture("InstructionsUnSel").m_xTexture;
-            Texture2D ExitSel = m_xGame.m_xTextureManager.GetTexture("ExitSel").m_xTexture;
-            Texture2D ExitUnSel = m_xGame.m_xTextureManager.GetTexture("ExitUnSel").m_xTexture;
-            Texture2D weel = m_xGame.m_xTextureManager.GetTexture("SelectionWeel").m_xTexture;
+            // All textures are fetched before anything is queued, so a missing one fails the frame
+            // with its name before any button is drawn.
+            Texture2D StartSel = GetMenuTexture("StartSel");
+            Texture2D StartUnSel = GetMenuTexture("StartUnSel");
+            Texture2D InstructionsSel = GetMenuTexture("InstructionsSel");
+            Texture2D InstructionsUnSel = GetMenuTexture("InstructionsUnSel");
+            Texture2D ExitSel = GetMenuTexture("ExitSel");
+            Texture2D ExitUnSel = GetMenuTexture("ExitUnSel");
+            Texture2D weel = GetMenuTexture("SelectionWeel");
 
             // The wheel turns 0.01 per frame. For 50 frames after a selection change it gets up to
             // 0.05 more: 0.06 just after the change, tapering to 0.01.
@@ -325,7 +362,7 @@
         {
             if (Guide.IsTrialMode)
             {
-                Texture2D buy = m_xGame.m_xTextureManager.GetTexture("Buy").m_xTexture;
+                Texture2D buy = GetMenuTexture("Buy");
                 Point Placement = GetCenter(buy);
                 // The buy prompt sits 500 reference pixels left of centre and bobs ±100 on a
                 // cosine of the same frame counter.
@@ -338,7 +375,7 @@
         
         public override bool StateSpecific()
         {
-            Texture2D background = m_xGame.m_xTextureManager.GetTexture("MainBack").m_xTexture;
+            Texture2D background = GetMenuTexture("MainBack");
             // Queued first so the background is issued before the buttons drawn over it.
             m_xGame.m_xGUIManager.DrawImage(background, GetCenter(background), Color.White);
             DrawBuy();
